Only the checkpoint-enter callback is tested for turning a handler's cancel into a false return value. Exit and death callbacks are only checked for returning true. A regression that drops cancel handling for either would go unnoticed, so both need coverage.

The first test sets `cancel.Cancel = true` only in the `OnPlayerEnterCheckpoint` handler, and asserts `False` for that callback alone. The exit handler and the death handler never touch `cancel`, so `OnPlayerExitCheckpoint(2)` and `OnPlayerDeath(1, 77, 0)` are only ever seen returning true. The file header promises that any handler setting Cancel turns the callback's return value to false. Nothing currently backs that promise for those two callbacks. Each callback probably has its own code path from handler invocation to return value, so one cancelled callback proves little about the others.

I could extend the first test, but that would change what it already pins down. It relies on exit and death not being cancelled, and it lists the exact `seen` sequence. A separate fact keeps that test intact and states the new expectation plainly. The new fact uses the same setup calls: the checkpoint at id 2, and players 0 and 1 created through `OnEntityCreated`. That way the entities resolve the same way as before.

Handlers that cancel should still receive their arguments, so each one records its first argument into `seen`. The test then checks that the exit handler saw the checkpoint and the death handler saw player 1. This proves the false results come from the handlers actually running and cancelling, not from a callback failing early. As a control, the test calls enter, which has no cancelling handler here, and expects true. That shows the cancel state does not leak from one callback into another.

Today, exit with a non-cancelling handler gives true. With the new handler setting Cancel, `OnPlayerExitCheckpoint(2)` should give false. Likewise `OnPlayerDeath(1, 77, 0)` goes from true to false once its handler cancels. `seen` should then hold the checkpoint, followed by `Entities.Players.GetAt(1)`. No production code changes, and no existing check is loosened.

@@ -40,6 +40,24 @@
         }
 
         [Fact]
+        public void ACancelFromTheExitOrDeathHandlerAlsoComesBackAsFalse()
+        {
+            OnEntityCreated((byte)Type.Checkpoint, 2, 20);
+            OnEntityCreated((byte)Type.Player, 0, 5);
+            OnEntityCreated((byte)Type.Player, 1, 6);
+            var checkpoint = Entities.Checkpoints.GetAt(2);
+            var seen = new List<object>();
+            Events.OnPlayerExitCheckpoint += (cp, cancel) => { seen.Add(cp); cancel.Cancel = true; };
+            Events.OnPlayerDeath += (player, reason, killer, cancel) => { seen.Add(player); cancel.Cancel = true; };
+
+            Assert.False(OnPlayerExitCheckpoint(2));
+            Assert.False(OnPlayerDeath(1, 77, 0));
+            // Nothing cancels entering, so a cancel from another callback must not leak into it.
+            Assert.True(OnPlayerEnterCheckpoint(2));
+            Assert.Equal(new object[] { checkpoint, Entities.Players.GetAt(1) }, seen);
+        }
+
+        [Fact]
         public void EntityCreatedByTheHostFiresOnceAndDestroyedLeavesThePool()
         {
             var created = new List<Entity>();
